Switching tabs in the settings dialog is supposed to fade the new tab in. The panel has the pieces for it: a snapshot drawn with growing alpha, a progress value that `Animate` advances over 0.18 s, and a step that shows the controls again at the end. But no snapshot is ever taken, so every tab switch is an instant cut and that machinery never runs. Clicking a tab button should fade the new tab in. Reload, Restore Defaults, reselecting the open tab, a hidden panel and the saved reduced-motion preference should still switch instantly. A fade must never leave a tab's controls hidden.

The content area's `Paint` handler draws `tabSnapshot` over the whole area with its alpha multiplied by `tabProgress`. `Animate` raises `tabProgress` by `dt / .18f` only while `tabSnapshot` is non-null, and `FinishTabTransition` disposes the snapshot and makes every child of `content` visible again. Together these describe a fade-in of a captured image while the real controls are hidden. Nothing ever assigns a bitmap to `tabSnapshot`, though. The only assignments are to null, in `FinishTabTransition` and in `Dispose`, and `SelectTab` never captures anything. So the `if (tabSnapshot != null)` branch in `Animate` is dead, `tabProgress` is always 1, and the `c.Visible = true` loop always runs over controls that were never hidden.

The cause is a missing capture step, so that is what I add. The other parts already agree on their roles. Progress starting at 0 means invisible and 1 means opaque, so the snapshot must be an image of the new tab, taken once its controls are built. Its controls then have to stay hidden until the fade ends, because otherwise they would paint over the half-transparent image at full strength. I put this in a small `BeginTabTransition` method.

That method sizes a `PixelFormat.Format32bppPArgb` bitmap to `content.ClientSize`. This is the same format the panel surface uses, and the paint handler draws the snapshot into `content.ClientRectangle`, so nothing gets stretched. It renders `content` into the bitmap with `DrawToBitmap`, stores it in `tabSnapshot`, sets `tabProgress` to 0 and hides every child of `content`. The capture has to come after the scaling loop, just before `SelectTab` invalidates the content. Otherwise the image would show the layout at its unscaled 287-pixel design size, and on a scaled content area the controls would jump into place when the fade ends.

During the capture `tabSnapshot` is null, because `SelectTab` always calls `FinishTabTransition` first. So the content's own `Paint` handler adds nothing to the image. The content background is the opaque `Color.FromArgb(5, 19, 35)`, so the snapshot is opaque as well. Fading it from alpha 0 over that same background reads as the text and combos fading in, not the whole area flashing. Whether `SceneLabel`, `IceCombo` and `IceCheck` render correctly through `DrawToBitmap` depends on how they paint. They are probably ordinary custom-painted controls, which print fine, but that still needs to be checked on screen.

Not every `SelectTab` call should fade. `Reload` calls `SelectTab(0)` while the dialog is being opened. The Restore Defaults handler calls `SelectTab(tab)` to rebuild the tab already on screen. A fade on either would look like a glitch. The cleanest way to tell them apart is at the call site. I give `SelectTab` an optional `fade` parameter that defaults to false, and only the tab buttons' `Click` delegates pass true. The file already uses an optional parameter on `TextLine`. Every existing call keeps compiling and behaves exactly as before.

On top of the flag, `SelectTab` remembers the previous `tab` before overwriting it. It begins the fade only when the index actually changes, the panel is `Visible`, and `preferences.ReducedMotion` is off. Clicking the open tab again then rebuilds it silently. Skipping the capture under the saved preference avoids a blank frame: `Animate` would only jump `tabProgress` to 1 on its next tick, and the controls would be hidden until then. `BeginTabTransition` also returns early when `content` has no size or no children, because `DrawToBitmap` cannot render an empty rectangle.

The main risk is controls getting stuck hidden. `Animate` only advances the fade while it is being called, and `UpdaterForm` calls it only while the settings panel is visible. If the user switches tabs and dismisses the dialog in the same moment, the snapshot would stay held with every control hidden. It would probably recover on the next `Reload`, since `SelectTab` finishes any transition first, but that should not be relied on. So `Dismiss` finishes the transition before raising `Dismissed`, and an `OnVisibleChanged` override does the same whenever the panel becomes hidden for any other reason. `FinishTabTransition` is already safe to call with no snapshot: it only resets `tabProgress` and makes the controls visible.

Other interactions during a fade are already covered. Restore Defaults calls `ReadDraft` and then `SelectTab`, and `SelectTab` finishes the fade before disposing the controls. `Save` calls `ReadDraft`, which reads `SelectedIndex` and `Checked` from the hidden controls; hiding a control does not change those values, so nothing is lost. `Dispose` already releases a held snapshot. A quick second tab click simply finishes the first fade and starts a new one.

Here is an example with the timing `Animate` documents. Today, clicking "Áudio" while on "Vídeo" rebuilds the checkboxes and repaints at once; `tabProgress` stays 1 and no later tick touches it. With the change, the same click leaves `tabProgress` at 0 with the two checks and their labels hidden. At `dt = 0.06` the ticks take it to about 0.33, then 0.67, then just under 1 (0.99999994 in float arithmetic), and a fourth tick reaches 1. At 1, `FinishTabTransition` runs and the real controls reappear at the same positions the image showed. With reduced motion passed to `Animate`, any fade already started ends on the first tick, as before.

The last example is Restore Defaults on the "Avançado" tab. It calls `SelectTab(tab)` with `fade` left false and the index unchanged, so the rebuilt check shows `draftReduced` as false immediately. The tab then looks exactly as it does today, and the feedback text is unchanged. `Reload` is equally unaffected: the dialog opens on tab 0 straight away, with no fade, even if the previous session ended on tab 3.

The comments need updating to match. The file header describes what `SelectTab` does, so it gains a sentence about the fade and when it happens. The comment on the content `Paint` handler now also notes that the tab's controls stay hidden while the snapshot is held. The comment at the top of `SelectTab` mentions that a running fade is finished before anything else.

A test for this should check several things. After a tab button click on a visible panel, `tabSnapshot` is non-null, `tabProgress` is 0, and every child of `content` is hidden. After four `Animate(0.06f, false)` calls the snapshot is gone and every child is visible. Calling `Reload`, clicking the open tab, or clicking Restore Defaults never produces a snapshot. Setting `Visible` to false or calling `Dismiss` mid-fade leaves every control visible.

@@ -4,8 +4,10 @@
  * or a fixed preview default, and opens tab 0. Each SelectTab first copies the current tab's
  * control values back into the draft (ReadDraft), then disposes those controls and creates the new
  * tab's controls from the draft. So the draft, not the controls, is the state shared between tabs,
- * Save and Restore Defaults. The background is a bitmap cached per size and shared by
- * OnPaintBackground and PaintBackdrop.
+ * Save and Restore Defaults. A tab chosen with its button fades in: the rebuilt content is captured
+ * into a snapshot, its controls stay hidden while Animate raises the snapshot's alpha, and they are
+ * shown again when the fade ends or the panel is hidden. The background is a bitmap cached per size
+ * and shared by OnPaintBackground and PaintBackdrop.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,11 @@
             IceButton close = new IceButton { Glyph = "close", Quiet = true, Bounds = new Rectangle(398, 8, 32, 31), AccessibleName = "Fechar configurações" };
             close.Click += delegate { Dismiss(); }; Controls.Add(close);
             string[] names = { "Vídeo", "Gráficos", "Áudio", "Avançado" }, glyphs = { "video", "gear", "audio", "shield" };
-            for (int i = 0; i < 4; i++) { int index = i; tabs[i] = new IceButton { Text = names[i], Glyph = glyphs[i], Navigation = true, Bounds = new Rectangle(12, 49 + i * 37, 112, 35) }; tabs[i].Click += delegate { SelectTab(index); }; Controls.Add(tabs[i]); }
+            for (int i = 0; i < 4; i++) { int index = i; tabs[i] = new IceButton { Text = names[i], Glyph = glyphs[i], Navigation = true, Bounds = new Rectangle(12, 49 + i * 37, 112, 35) }; tabs[i].Click += delegate { SelectTab(index, true); }; Controls.Add(tabs[i]); }
             content.Bounds = new Rectangle(137, 52, 287, 169); content.BackColor = Color.FromArgb(5, 19, 35); Controls.Add(content);
             // While a snapshot is held, it is drawn stretched over the content area with its alpha
-            // multiplied by tabProgress (0 is invisible, 1 is opaque).
+            // multiplied by tabProgress (0 is invisible, 1 is opaque). The tab's real controls stay
+            // hidden meanwhile, so only the fading image is seen.
             content.Paint += delegate(object s, PaintEventArgs e) { if (tabSnapshot != null) using (ImageAttributes attr = new ImageAttributes()) { attr.SetColorMatrix(new ColorMatrix { Matrix33 = tabProgress }); e.Graphics.DrawImage(tabSnapshot, content.ClientRectangle, 0, 0, tabSnapshot.Width, tabSnapshot.Height, GraphicsUnit.Pixel, attr); } };
             feedback = AddLabel("", 141, 222, 282, 20, 8, Art.Muted);
             IceButton defaults = new IceButton { Text = "Restaurar Padrões", Glyph = "refresh", Bounds = new Rectangle(14, 250, 167, 30) };
@@ -64,11 +67,11 @@
         /// other tabs stay as they were.
         /// </summary>
         private void ReadDraft() { if (draft == null) return; if (resolution != null && resolution.SelectedIndex >= 0) draft.Resolution = resolution.SelectedIndex; if (window != null && window.SelectedIndex >= 0) draft.WindowMode = window.SelectedIndex; if (depth != null && depth.SelectedIndex >= 0) draft.ColorDepth = depth.SelectedIndex; if (sound != null) draft.SoundOnOff = sound.Checked ? 1 : 0; if (music != null) draft.MusicOnOff = music.Checked ? 1 : 0; if (reduced != null) draftReduced = reduced.Checked; }
-        private void SelectTab(int index)
+        private void SelectTab(int index, bool fade = false)
         {
             // ReadDraft must run before the controls are disposed, or the edits on the tab being
-            // left would be lost.
-            ReadDraft(); FinishTabTransition(); tab = index;
+            // left would be lost. A fade still running from an earlier switch is finished first.
+            ReadDraft(); FinishTabTransition(); int previous = tab; tab = index;
             while (content.Controls.Count > 0) using (content.Controls[0].Font) content.Controls[0].Dispose();
             resolution = window = depth = null; sound = music = reduced = null;
             for (int i = 0; i < 4; i++) { tabs[i].Selected = i == tab; tabs[i].Invalidate(); }
@@ -103,7 +106,24 @@
             // disposed by the using once the new one is assigned.
             float scale = content.Width / 287f;
             if (Math.Abs(scale - 1) > .01f) foreach (Control c in content.Controls) { c.Scale(new SizeF(scale, scale)); using (c.Font) c.Font = new Font(c.Font.FontFamily, c.Font.Size * scale, c.Font.Style); IceButton b = c as IceButton; if (b != null) b.UiScale = scale; }
+            // A tab chosen by its button fades in over the rebuilt controls. Reload, Restore
+            // Defaults and reselecting the open tab rebuild without it, as does a hidden panel or
+            // the saved reduced-motion preference.
+            if (fade && index != previous && Visible && !preferences.ReducedMotion) BeginTabTransition();
             content.Invalidate();
+        }
+        /// <summary>
+        /// Captures the freshly built and scaled tab into tabSnapshot and hides its controls, so
+        /// the content paint fades the image in from tabProgress 0 while Animate advances it.
+        /// Nothing is captured when the content area is empty.
+        /// </summary>
+        private void BeginTabTransition()
+        {
+            if (content.ClientSize.Width <= 0 || content.ClientSize.Height <= 0 || content.Controls.Count == 0) return;
+            Bitmap snapshot = new Bitmap(content.ClientSize.Width, content.ClientSize.Height, PixelFormat.Format32bppPArgb);
+            content.DrawToBitmap(snapshot, content.ClientRectangle);
+            tabSnapshot = snapshot; tabProgress = 0;
+            foreach (Control c in content.Controls) c.Visible = false;
         }
         private void Save()
         {
@@ -114,7 +134,7 @@
             // step. MotionChanged fires only after both saves succeed.
             try { store.Save(draft); preferences.ReducedMotion = draftReduced; preferences.Save(); feedback.Text = "Configurações salvas e conferidas."; if (MotionChanged != null) MotionChanged(this, EventArgs.Empty); } catch (Exception ex) { feedback.Text = "Não foi possível salvar."; MessageBox.Show(this, ex.Message, "Configurações do Solrovik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
         }
-        public void Dismiss() { if (Dismissed != null) Dismissed(this, EventArgs.Empty); }
+        public void Dismiss() { FinishTabTransition(); if (Dismissed != null) Dismissed(this, EventArgs.Empty); }
         private void FinishTabTransition()
         {
             if (tabSnapshot != null) { tabSnapshot.Dispose(); tabSnapshot = null; }
@@ -126,6 +146,13 @@
             // A transition lasts 0.18 s: with dt = 0.06 each tick adds one third, so three ticks
             // end it. Reduced motion jumps straight to the end.
             if (tabSnapshot != null) { tabProgress = reducedMotion ? 1 : Math.Min(1, tabProgress + dt / .18f); if (tabProgress >= 1) FinishTabTransition(); content.Invalidate(); }
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Animate only runs while the panel is shown, so a fade cut short by hiding the panel
+            // is finished here instead of leaving the tab's controls hidden.
+            if (!Visible) FinishTabTransition();
+            base.OnVisibleChanged(e);
         }
         protected override void Dispose(bool disposing)
         {
